Reading a correction back and comparing two corrections are harder to follow than the rules they apply. SameAmountsAs spells out the ordering of totals, counts and payments twice each, once per side, so a later change to one side alone would make identical corrections look different. Read tests for blank text that its key check already rules out, then decides everything else in one long conditional expression. State each comparison rule once and make the rejection cases in Read plain to see. Results must stay exactly as they are for every input, and the public members must not change.

SameAmountsAs compares three lists, and for each one it writes the whole ordering twice: once for this correction and once for the other. Totals are ordered by category with an ordinal comparer and then by rate, counts by category with the same comparer, and payments are reduced to rate and amount and ordered by rate. The comparison only means something if both sides are sorted identically, yet nothing ties the two copies together. If someone drops the ThenBy on one side, the code still compiles and starts calling equal corrections different whenever that side lists a category's rates out of ascending order.

The rule I want to hold by construction is "sort both sides the same way, then compare in sequence". A small private helper that takes the two lists and one sort function does that, because it applies the same function to both. SameAmountsAs then reads as three calls, each stating its ordering once. The totals, counts, payments order and the short-circuiting between them remain.

I considered one sorting method per list, called on each side. That also removes the repetition, but it still leaves the caller free to pair the wrong things, and it needs three extra members. The generic helper needs two type parameters rather than one, since payments come out of the sort as pairs of rate and amount while totals and counts come out as whole items. Inference covers both cases, so the calls carry no type arguments.

One detail must survive. Payments are ordered by rate only, and OrderBy is stable, so two payments at the same rate keep their list order. Take one correction with payments (20, 5) and (20, 7) and another with (20, 7) and (20, 5). Today the sequences differ at the first element and the answer is false; with the helper the same sorts run and the answer is still false. Whether that should count as the same correction is a separate question that would alter results, so I leave it alone and have the helper's comment say that ties keep their order. With distinct rates, (20, 12) and (10, 5) against the reverse order, both versions sort to (10, 5), (20, 12) and return true.

In Read, the opening condition tests IsNullOrWhiteSpace and then whether the text contains JsonKey. Any text that contains the key is neither empty nor blank, so the first test only matters for null. A null-conditional Contains compared with true covers null, blank and keyless text in one go. For a string of three spaces, the present code returns null through the first test; the new condition returns null because Contains is false. The comment above it should name those cases, since the code no longer mentions blank text explicitly.

The second half of Read is a single conditional expression that checks that the root is an object, looks up the key, checks that the value is an object, and then either deserializes or gives null. I turn it into a guard that returns null early, matching the shape of the pre-check at the top of the method, followed by the one line that does the work. Negating the three conditions and joining them with "or" keeps their order, which matters: TryGetProperty must not be called on a root that is not an object, and the element is only assigned once the lookup has run.

Walking through values: {"Correction": 5} passes the pre-check, has an object root and a matching property, and fails on the number; both forms return null. The array ["Correction"] stops at the root check in both. A well-formed object under the key reaches Deserialize with the same raw text as before. All of this stays inside the try, so a JsonException from parsing or from deserializing is still caught as it is now.

Tests should pin the results on both sides of the rework: null, blank, keyless, array-root and non-object values all give null from Read, and a correction written by ToAggregatedData reads back with the same amounts. For SameAmountsAs, shuffled totals with two rates in one category should match, a changed amount in any one of the three lists should not, and the equal-rate payment case above should stay false.

@@ -44,9 +44,9 @@
     /// <summary>The correction carried by a journal event, or <c>null</c> when there is none.</summary>
     public static FiscalDayCorrection? Read(string? aggregatedData)
     {
-        // Cheap pre-check: data lacking the key text cannot hold a correction, so most journal
-        // events skip JSON parsing entirely.
-        if (string.IsNullOrWhiteSpace(aggregatedData) || !aggregatedData.Contains(JsonKey, StringComparison.Ordinal))
+        // Cheap pre-check: data that is null, blank or otherwise lacking the key text cannot hold
+        // a correction, so most journal events skip JSON parsing entirely.
+        if (aggregatedData?.Contains(JsonKey, StringComparison.Ordinal) != true)
         {
             return null;
         }
@@ -55,11 +55,14 @@
             // The substring check can match a key nested deeper or inside a value, so the root is
             // still parsed and checked here.
             using var document = JsonDocument.Parse(aggregatedData);
-            return document.RootElement.ValueKind == JsonValueKind.Object
-                && document.RootElement.TryGetProperty(JsonKey, out var element)
-                && element.ValueKind == JsonValueKind.Object
-                    ? JsonSerializer.Deserialize<FiscalDayCorrection>(element.GetRawText())
-                    : null;
+            var root = document.RootElement;
+            if (root.ValueKind != JsonValueKind.Object
+                || !root.TryGetProperty(JsonKey, out var element)
+                || element.ValueKind != JsonValueKind.Object)
+            {
+                return null;
+            }
+            return JsonSerializer.Deserialize<FiscalDayCorrection>(element.GetRawText());
         }
         catch (JsonException)
         {
@@ -74,10 +77,26 @@
     /// two corrections holding the same amounts are the same correction however long apart they were recorded.
     /// </summary>
     public bool SameAmountsAs(FiscalDayCorrection other) =>
-        Totals.OrderBy(total => total.Category, StringComparer.Ordinal).ThenBy(total => total.Rate)
-            .SequenceEqual(other.Totals.OrderBy(total => total.Category, StringComparer.Ordinal).ThenBy(total => total.Rate))
-        && Counts.OrderBy(count => count.Category, StringComparer.Ordinal)
-            .SequenceEqual(other.Counts.OrderBy(count => count.Category, StringComparer.Ordinal))
-        && Payments.Select(rate => (rate.Rate, rate.Amount)).OrderBy(rate => rate.Rate)
-            .SequenceEqual(other.Payments.Select(rate => (rate.Rate, rate.Amount)).OrderBy(rate => rate.Rate));
+        SameOnceSorted(
+            Totals,
+            other.Totals,
+            totals => totals.OrderBy(total => total.Category, StringComparer.Ordinal).ThenBy(total => total.Rate))
+        && SameOnceSorted(
+            Counts,
+            other.Counts,
+            counts => counts.OrderBy(count => count.Category, StringComparer.Ordinal))
+        && SameOnceSorted(
+            Payments,
+            other.Payments,
+            payments => payments.Select(rate => (rate.Rate, rate.Amount)).OrderBy(rate => rate.Rate));
+
+    /// <summary>
+    /// Compares two lists element by element after applying the same <paramref name="sort" /> to each.
+    /// Elements the sort ranks equal keep their list order, and that order counts.
+    /// </summary>
+    private static bool SameOnceSorted<TItem, TCompared>(
+        IReadOnlyList<TItem> mine,
+        IReadOnlyList<TItem> theirs,
+        Func<IReadOnlyList<TItem>, IEnumerable<TCompared>> sort) =>
+        sort(mine).SequenceEqual(sort(theirs));
 }
